The colour model assembles its hardcoded resource-to-colour table and its list of resource colour groups with step-by-step code that obscures what each one contains. Make both read directly as the data they return, so the mapping is easy to check and extend, with unchanged results for callers.

HardcodedResourceToColorMapping declares an empty dictionary, calls Add three times on a local named dict and then returns it. GetResourceColorGroupsForThisLevel does much the same with a list: it walks the key/value pairs of configuredResourceColorGroups, ignores the Resource.Type half of each pair and adds only the key. Neither result depends on any logic, yet both look like procedures. The reader has to follow a mutable local to learn that one is a fixed table and the other is simply the dictionary's keys.

A collection initializer suits the table, because each resource and its colour then sit together as one row of the returned value. For the groups, the List constructor that accepts a sequence takes the Keys collection directly and says exactly what is wanted. I could loop over Keys instead of the pairs, but that keeps the temporary list and the hand-written copying. A shared static table would also shorten the first method, but AssignColorsToGroupsCommand stores the result in allResourcesToColorsMap, so handing every caller the same instance would be a change in behaviour. I keep creating a fresh one on each call.

The results match. The mapping gives Common to Red, Rare to Green and Epic to Orange both before and after, and the initializer still goes through Add in the same order, so accidentally repeating a resource type would still throw. If configuredResourceColorGroups holds a first group mapped to Common and a second mapped to Rare, the loop returns those two groups in enumeration order, and so does the constructor. With no configured groups, both give an empty list rather than null.

The list remains an independent copy, not a live view of the keys, which matters because FireworksCommand takes it as a List of ColorGroup and may go on to work with it. Signatures stay as they are, so no caller has to change. A test should pin down the three mapping entries, that two calls return distinct dictionaries, and that altering the returned group list leaves configuredResourceColorGroups untouched.

@@ -54,12 +54,12 @@
 		/// </summary>
 		public static Dictionary<Resource.Type, BubbleColor> HardcodedResourceToColorMapping()
 		{
-			var dict = new Dictionary<Resource.Type, BubbleColor>();
-			dict.Add(Resource.Type.Common, BubbleColor.Red);
-			dict.Add(Resource.Type.Rare, BubbleColor.Green);
-			dict.Add(Resource.Type.Epic, BubbleColor.Orange);
-
-			return dict;
+			return new Dictionary<Resource.Type, BubbleColor>
+			{
+				{ Resource.Type.Common, BubbleColor.Red },
+				{ Resource.Type.Rare, BubbleColor.Green },
+				{ Resource.Type.Epic, BubbleColor.Orange }
+			};
 		}
 
 		public Boolean IsResource(BubbleColor color)
@@ -82,14 +82,7 @@
 
 		public List<ColorGroup> GetResourceColorGroupsForThisLevel()
 		{
-			List<ColorGroup> colorGroups = new List<ColorGroup>();
-
-			foreach(KeyValuePair<ColorGroup, Resource.Type> pair in configuredResourceColorGroups)
-			{
-				colorGroups.Add(pair.Key);
-			}
-
-			return colorGroups;
+			return new List<ColorGroup>( configuredResourceColorGroups.Keys );
 		}
 
 		public List<Resource.Type> GetResourcesForThisLevel()
